The generator loads chimney meshes into a static array at startup, but nothing ever places them, so every house comes out with a bare roof. I want an opt-in option that puts one or more chimneys on top of the roof, with a configurable upper limit and no two chimneys in the same spot. It should be off by default, so that a given seed still builds exactly the same house as today. It also needs to work when no chimney meshes are present.

The chimney array gets the same treatment as every other part list. LoadMeshes fills it from the p_house_chimney_ resources, and LoadM trims it to the meshes that actually loaded. But Init never reads it. After the storeys, Init picks a roof index, flips a coin between rot1 and rot3, adds the roof at pos, renames root and switches the templates off. There is simply no step for chimneys, so the loaded meshes are dead weight. I will add that step.

Reproducibility is the main constraint. All choices come from Unity's Random after SetSeed or NextSeed writes Random.seed, so any extra draw placed before the roof would shift every later draw and change existing houses. Callers of the generator probably compare the mesh names and positions under root for a fixed seed, and they check that root is named "house" and that the templates end up inactive. So the new step has to come after the roof, and it has to make no random draws at all unless the option is switched on. With the option off, the sequence of Random calls must be exactly what it is now.

That is why I am adding a plain public bool, chimneys, defaulting to false, next to doors and balcony, plus an int chimneyMax defaulting to 2. The name chimney is already taken by the static mesh array, which other code may reference, so the flag uses the plural. Making the feature opt-in rather than on by default follows directly from the seed argument above.

Init needs the roof's rotation so the chimney faces the same way as the roof. Today the coin flip is folded into two Add calls. I will restructure it to start with roofRot = rot3, set it to rot1 when R(2) > 0, and add the roof once with roofRot. That is still exactly one R(2) draw, and the mapping is unchanged: a positive result gives rot1, zero gives rot3. Then, only if chimneys is set, Init calls a new MakeChimneys with pos, roofRot and scale. At that point pos is the same point the roof was placed at, the top of the last storey. For example, with scaleH 1 and two storeys, pos.y is transform y plus 3.5 plus 6, so 9.5 above the generator.

Where the chimneys go on the roof needs some care. The building's extent along z is marked by the short-side pieces at ±5*scale, and along x by the long-side pieces at ±3.5*scale. The two roof orientations are 180 degrees apart, so whatever ridge the roof mesh has runs along the same axis either way. I will keep the chimneys at x 0 and spread them along z over three slots, -3, 0 and 3, all multiplied by scale like the other structural offsets. The chimney pieces get the full scale argument, like balconies and walls, and not the unit scale that doors and windows use. The chimney meshes are probably modelled relative to the roof origin, just as the balcony and wall meshes are modelled relative to the storey origin, so no y offset is added. Whether they sit well on every roof mesh still has to be checked by eye.

To keep chimneys from overlapping, I will shuffle the three slots with a short Fisher–Yates pass using R(i + 1) and take the first count entries. The alternative is drawing a slot per chimney and rerolling on collisions, but that makes the number of random draws depend on luck. The shuffle always costs exactly two R calls. The count comes from Random.Range(1, Mathf.Min(chimneyMax, 3) + 1), which follows the same inclusive pattern Init already uses for the floor count. So a chimneyMax of 2 gives one or two chimneys, and anything above 3 is capped at the number of slots.

For edge cases, M on an empty array indexes element 0 of a zero-length array and throws. LoadM returns an empty array when p_house_chimney_0 is missing. MakeChimneys therefore returns right away when chimney.Length is 0, and also when chimneyMax is below one. Both early returns happen before any random draw, so enabling the flag on a project without chimney meshes leaves the house identical to the flag being off.

With zero storeys, the roof sits directly on the base and Init restricts the roof index to 0 to 2. I will still allow chimneys in that case. The placement does not depend on which roof was picked, and adding special cases would only make the feature harder to reason about.

Each chimney is added through the Mesh[] overload of Add, so every chimney draws its own mesh with M. That is one extra draw per chimney, on top of the count and shuffle draws. All of these happen after the roof and before root is renamed and the templates are switched off. Since block is still active at that point, the clones come out active, and the final SetActive(false) calls still run afterwards.

Some comments have to change too. The header's sentence that ends the build with "finally a roof" becomes false once chimneys can follow the roof, so I will reword it. The static chimney array gets a short doc saying it is only used when the flag is on. The roof comment in Init gets a line noting that chimneys draw after the roof, so earlier pieces of a seed do not move.

Here is a worked example with default settings and seed 3. Before and after the change, Init makes the same calls in the same order: base, the side-1 door and window, the storeys, then the roof with the same R(2). Nothing else runs, so root holds the same mesh names and positions and is still named "house". Now take the same seed with chimneys true, chimneyMax 2, scale 2 and two chimney meshes. Everything up to and including the roof is identical. Then one Range call picks a count of 1 or 2, and two R calls shuffle the slots. If the shuffle leaves the order 3, -3, 0 and the count is 2, chimneys appear at pos plus (0, 0, 6) and pos plus (0, 0, -6), each with a mesh picked by M and rotated like the roof.

A test should pin down three things. First, with chimneys off, SetSeed followed by NextSeed produces the same piece strings as today. Second, with chimneys on, the number of chimney-meshed children is between one and the capped maximum, and their positions are distinct. Third, with an empty chimney array, the option adds nothing and throws nothing.

@@ -3,7 +3,8 @@
  * drawn from Unity's Random. SetSeed or NextSeed sets Random.seed and calls Init. Init destroys
  * the previous house and instantiates a new root. It then stacks a base, ground-floor doors and
  * windows on the sides enabled in the side mask, a random number of storeys with walls, balconies
- * or windows, and finally a roof. Each piece is a clone of an activated template object (block,
+ * or windows, a roof, and, when chimneys is set, one or more chimneys on top of the roof. Each
+ * piece is a clone of an activated template object (block,
  * blockBase or blockWall) with a mesh assigned, and the templates are switched off again at the
  * end. The mesh arrays are static, loaded once and shared by every generator.
  */
@@ -33,6 +34,9 @@
 	public static Mesh[] balcony_short;
 	[System.NonSerialized]
 	public static Mesh[] balcony_long;
+	/// <summary>
+	/// Chimney pieces; only placed when chimneys is set, and skipped entirely if none loaded.
+	/// </summary>
 	[System.NonSerialized]
 	public static Mesh[] chimney;
 	[System.NonSerialized]
@@ -68,6 +72,16 @@
 	
 	public bool doors = true;
 	public bool balcony = true;
+	
+	/// <summary>
+	/// When set, the roof gets between one and chimneyMax chimneys. Off by default, so a given
+	/// seed builds the same house as without the option.
+	/// </summary>
+	public bool chimneys = false;
+	/// <summary>
+	/// Largest number of chimneys placed, inclusive; values above the three roof slots are capped.
+	/// </summary>
+	public int chimneyMax = 2;
 	
 	public virtual void Start(){
     }
@@ -323,10 +337,15 @@
 		if (floors < 1) range = 3;
 		range = R(range);
 		
+		Quaternion roofRot = rot3;
 		if (R(2) > 0)
-			Add(roof[range], pos, rot1, scale);
-		else
-			Add(roof[range], pos, rot3, scale);
+			roofRot = rot1;
+		Add(roof[range], pos, roofRot, scale);
+		
+		// Chimneys draw only after the roof, so enabling them leaves every earlier piece of a seed
+		// where it was.
+		if (this.chimneys)
+			MakeChimneys(pos, roofRot, scale);
 		
 		root.name = "house";
 		
@@ -383,4 +402,31 @@
 			Add(m, pos + new Vector3(scale*w, 0.8f, scale*-3.75f), rot, 1);
 		}
 	}
+	
+	/// <summary>
+	/// Places one to chimneyMax chimneys (at most three) on the roof at pos, each on its own slot
+	/// along z at -3, 0 or 3, scaled, so no two share a spot. Does nothing, and draws nothing, when
+	/// no chimney meshes loaded or chimneyMax is below one.
+	/// </summary>
+	public virtual void MakeChimneys(Vector3 pos, Quaternion rot, float scale)
+	{
+		if (chimney.Length == 0 || chimneyMax < 1) return;
+		
+		float[] slots = { -3f, 0f, 3f };
+		// The integer Range upper bound is exclusive, hence +1.
+		int count = Random.Range(1, Mathf.Min(chimneyMax, slots.Length) + 1);
+		
+		// Shuffles the slots so the first count entries are distinct random picks; always two
+		// draws, whatever the outcome.
+		for (int i = slots.Length - 1; i > 0; i--)
+		{
+			int j = R(i + 1);
+			float t = slots[i];
+			slots[i] = slots[j];
+			slots[j] = t;
+		}
+		
+		for (int i = 0; i < count; i++)
+			Add(chimney, pos + new Vector3(0, 0, scale*slots[i]), rot, scale);
+	}
 }
